A Contact ID subpacket cannot carry every queue its callers can build. With more than 30 events, encoding fails with a bare numeric overflow after the first byte is already written, and there is no supported way to send the rest. Queued events that are not Contact ID messages are counted in the size and event-count bytes although no record is written for them, so the header misdescribes the data. We want long queues to be sendable as several valid subpackets, each under a sequence the caller supplies. The header should count only events actually encoded, and an oversized encode should fail up front with a clear message, still as an OverflowException. The wire format must not change.

The root of the problem is that the subpacket announces its length in a single byte. ToBuffer takes the size from GetSubPacketSize and passes it through Convert.ToByte, which throws above 255. Eight header bytes plus eight per event means 30 events give 248 and fit, while 31 give 256 and do not.

The way it fails is awkward too. The command byte goes into the buffer before the size is converted, so an oversized packet leaves a partly written buffer behind and a generic overflow message that mentions neither events nor a limit. The caller learns that some number was too big and nothing about what to do next.

The second weakness sits in the same method. The count comes from GetAlarmCount, which covers everything queued, but the loop casts each event with "as ContactIDMessage" and skips whatever does not match. A skipped event writes no record and does not advance the offset, yet the size byte and the event-count byte both include it.

Take a queue holding a Contact ID event, an event of another kind, and a second Contact ID event. Today the size is 8 + 3 * 8 = 32 and the count byte is 3, but only two records are written, at relative offsets 8 and 16. Bytes 24 to 31 keep whatever the buffer held before, and a receiver reads them as a third alarm. With the new lines the size is 24, the count is 2, and both records are where they should be.

These two belong together, because splitting a queue needs a firm answer to which events occupy a record. If the split counted one set of events and the encoder another, a part could be wrongly sized. So I introduce one private helper, GetContactIDEvents, which returns the encodable events in queue order, and let the reported size, the encoder and the split all work from it.

For the split itself I add GetPartCount and CreatePart. The caller asks how many subpackets the queue needs, then creates each part by index and hands in the sequence for it. I want the sequence to come from outside because it belongs to the session: the existing outgoing constructor already accepts an IPFastSequence and stores it. Inventing or reusing one inside this class would be a guess about how receivers acknowledge packets.

I considered having ToBuffer write several subpackets back to back. That would break what its return value means, since it returns the size of one subpacket, and every one of them would carry the same sequence. I also considered moving the surplus out of the current packet into a new one. That means clearing and refilling the queue, which changes an object the caller still holds and would lose the events that cannot be encoded. Building parts from a queue that is left alone is safer, and a failed send can simply create the same part again.

With 31 Contact ID events, the present code throws when it converts 256. Under the new lines GetPartCount gives (31 + 29) / 30 = 2. Part 0 holds events 0 to 29 and encodes to 248 bytes, and part 1 holds event 30 and encodes to 16 bytes. Joined together, the parts hold the events in their original order.

The edges need a deliberate choice. An empty queue encodes today as a bare eight-byte header with a zero count, so GetPartCount returns 1 for it and part 0 is an empty packet, which lets a caller loop over the parts without a special case. Exactly 30 events stay in one part and 60 make two, with no empty trailing part. An index outside the range gets an ArgumentOutOfRangeException rather than a silently empty packet.

Calling ToBuffer directly on too many events must still fail, because one size byte cannot describe them. I keep OverflowException so that any handler already catching it keeps working, but raise it before the first byte is written and state both the number queued and the limit. One case gets better: 31 queued events of which one is not a Contact ID message now encode, because only 30 records are needed.

The limit should follow from the layout instead of being a loose 30. FieldsCID.Last is already the record stride, so the record size constant comes from it, and the maximum is what remains of byte.MaxValue after the header, divided by that stride: 247 / 8, which is 30. The literal eights in the size calculation, the starting offsets and the two record methods then use the same constants, so the capacity and the bytes written cannot drift apart. The values are identical, so nothing on the wire moves.

Existing callers create a packet from a session sequence, or fetch parsed ones from a message, and neither path changes. GetSubPacketSize gives the same answer as before whenever every event is a Contact ID message. The decoder only adds ContactIDMessage objects, so a packet that was read reports its size as it did.

Two things lie in the base class and still have to be checked. AddEvent probably just appends, in which case putting the same message object in both the queue and a part is harmless, since the encoder only reads from it; if it enforces a limit of its own, long queues would be refused earlier. Each part also goes through the outgoing constructor, so it takes the default product type and probably the same command as any other outgoing packet.

Tests should pin the boundary at 30 and 31 events, checking part counts, encoded sizes of 248 and 16, the order of events across parts, and that each part carries the sequence it was given. A mixed queue should show that the size and count bytes cover only the encoded records and that the buffer past the reported size is untouched. One more case should encode 31 events directly, expect OverflowException and confirm that the buffer is unchanged, and another should confirm that creating parts leaves the original queue as it was.

@@ -2,11 +2,13 @@
  * Encodes and decodes Contact ID alarm events as 8-byte records following the common alarm header.
  * FromBuffer lets the base class validate the header, clears the event list, then decodes
  * m_eventCount records, tagging each with MappedPanelID. ToBuffer writes the header with format
- * ContactID and then one record per queued ContactIDMessage. The size and count fields in both
- * directions come from GetPacketSize and the event list, so the header always describes the events
- * that were queued or read.
+ * ContactID and then one record per queued ContactIDMessage. The size and count fields cover only
+ * the events that get a record, so the header always describes the records that follow it.
+ * The size field is a single byte, which limits one subpacket to MaxEventsPerSubPacket events. A
+ * longer queue is sent as several subpackets, built with GetPartCount and CreatePart.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using MIPCommon.ASMessages;
@@ -39,6 +41,22 @@
             Last
         };
 
+        /// <summary>
+        /// Bytes in front of the first record: command, size, session, format and event count.
+        /// </summary>
+        private const int ContactIDHeaderSize = 8;
+
+        /// <summary>
+        /// Bytes taken by one encoded event.
+        /// </summary>
+        private const int ContactIDRecordSize = (int)FieldsCID.Last;
+
+        /// <summary>
+        /// Most events one subpacket can carry, because its total size is sent in a single byte.
+        /// </summary>
+        public const int MaxEventsPerSubPacket =
+            (byte.MaxValue - ContactIDHeaderSize) / ContactIDRecordSize;
+
         public SubPacketContactID(IPFastMessage ipfastMessage) : base(ipfastMessage)
         {
         }
@@ -52,6 +70,78 @@
         {
             m_Session = sessionSequence;
         }
+
+        #region Splitting of long event queues
+
+        /// <summary>
+        /// Number of subpackets needed to send every queued Contact ID event. An empty queue
+        /// still needs one, which is then only a header.
+        /// </summary>
+        /// <returns></returns>
+        public int GetPartCount()
+        {
+            return GetPartCount(GetContactIDEvents().Count);
+        }
+
+        /// <summary>
+        /// Builds one of the subpackets that together carry the queued Contact ID events in their
+        /// original order. The queue of this subpacket is left as it is, so a part can be built
+        /// again if it has to be resent.
+        /// </summary>
+        /// <param name="partIndex">zero based, below GetPartCount()</param>
+        /// <param name="partSequence">sequence the new subpacket is sent under</param>
+        /// <returns></returns>
+        public SubPacketContactID CreatePart(int partIndex, IPFastSequence partSequence)
+        {
+            List<ContactIDMessage> cidEvents = GetContactIDEvents();
+            int partCount = GetPartCount(cidEvents.Count);
+            if (partIndex < 0 || partIndex >= partCount)
+            {
+                throw new ArgumentOutOfRangeException("partIndex",
+                    String.Format("The queued events make {0} part(s).", partCount));
+            }
+
+            SubPacketContactID part = new SubPacketContactID(partSequence);
+
+            int first = partIndex * MaxEventsPerSubPacket;
+            int end = Math.Min(first + MaxEventsPerSubPacket, cidEvents.Count);
+            for (int i = first; i < end; i++)
+            {
+                part.AddEvent(cidEvents[i]);
+            }
+            return part;
+        }
+
+        private static int GetPartCount(int numEvents)
+        {
+            if (numEvents == 0)
+            {
+                return 1;
+            }
+            // Rounds up, so a last part that is not full is counted too.
+            return (numEvents + MaxEventsPerSubPacket - 1) / MaxEventsPerSubPacket;
+        }
+
+        /// <summary>
+        /// The queued events that can be written as Contact ID records, in queue order. Size,
+        /// event count and records are all taken from this list so that they agree.
+        /// </summary>
+        private List<ContactIDMessage> GetContactIDEvents()
+        {
+            int queued = this.GetAlarmCount();
+            List<ContactIDMessage> cidEvents = new List<ContactIDMessage>(queued);
+            for (int i = 0; i < queued; i++)
+            {
+                ContactIDMessage cidMsg = this.Events[i] as ContactIDMessage;
+                if (cidMsg != null)
+                {
+                    cidEvents.Add(cidMsg);
+                }
+            }
+            return cidEvents;
+        }
+
+        #endregion
 
         
 
@@ -66,13 +156,15 @@
             return 2 //command + size
                 + 4 // 
                 + 2 //sequence
-                + 8 * numAlarms;
-        }
-
+                + ContactIDRecordSize * numAlarms;
+        }
+
+        /// <summary>
+        /// Size of the encoded subpacket. Events that get no Contact ID record are not counted.
+        /// </summary>
         public override int GetSubPacketSize()
         {
-            int alarmCount = GetAlarmCount();
-            return GetPacketSize(alarmCount);
+            return GetPacketSize(GetContactIDEvents().Count);
         }
 
         /// <summary>
@@ -88,8 +180,8 @@
 
             this.ClearAlarmMessages();
 
-            // Skips the 8-byte header that the base FromBuffer already read.
-            int alarmOffset = offset + 8;
+            // Skips the header that the base FromBuffer already read.
+            int alarmOffset = offset + ContactIDHeaderSize;
             for (int i = 0; i < m_eventCount; i++)
             {
                 alarmOffset += SubPacketContactIDFromBuffer(buf, alarmOffset, MappedPanelID);
@@ -126,31 +218,33 @@
         public override int ToBuffer(byte[] buf, int offset)
         {
 
-            int sizeToCopy = this.GetSubPacketSize();
+            List<ContactIDMessage> cidEvents = GetContactIDEvents();
+
+            // Checked before the first write, so a queue that is too long leaves the buffer alone.
+            if (cidEvents.Count > MaxEventsPerSubPacket)
+            {
+                throw new OverflowException(String.Format(
+                    "{0} Contact ID events are queued, but one subpacket holds at most {1}.",
+                    cidEvents.Count, MaxEventsPerSubPacket));
+            }
+
+            int sizeToCopy = GetPacketSize(cidEvents.Count);
 
             buf[offset + (int)FieldsSPAlarmBase.Command] = Convert.ToByte(this.m_CommandType); //means alarm method send data
 
-            // Convert.ToByte throws OverflowException above 255, so at most 30 events fit: 8 + 8 ×
-            // 30 = 248, while 31 events give 256.
+            // Fits in a byte because of the check above.
             buf[offset + (int)FieldsSPAlarmBase.Size] = Convert.ToByte(sizeToCopy);
             this.m_Session.ToBuf(buf, offset + (int)FieldsSPAlarmBase.Session);
 
             buf[offset + (int)FieldsSPAlarmBase.Format] = Convert.ToByte(ReportingFormat.ContactID); //means it is for contact id
-            int numAlarms = this.GetAlarmCount();
-            buf[offset + (int)FieldsSPAlarmBase.NumEvents] = Convert.ToByte(numAlarms);
-
-            // Records follow the 8-byte header.
-            int alarmOffset = offset + 8;
-
-            for (int i = 0; i < numAlarms; i++)
-            {
-                ContactIDMessage cidMsg = this.Events[i] as ContactIDMessage;
-                // An event that is not a ContactIDMessage writes nothing and does not advance
-                // alarmOffset, although the NumEvents and size bytes still count it.
-                if (cidMsg != null )
-                {
-                    alarmOffset += SubPacketContactIDToBuffer(buf, alarmOffset, cidMsg);
-                }
+            buf[offset + (int)FieldsSPAlarmBase.NumEvents] = Convert.ToByte(cidEvents.Count);
+
+            // Records follow the header, one for each event counted in it.
+            int alarmOffset = offset + ContactIDHeaderSize;
+
+            foreach (ContactIDMessage cidMsg in cidEvents)
+            {
+                alarmOffset += SubPacketContactIDToBuffer(buf, alarmOffset, cidMsg);
             }
             return sizeToCopy;
         }
@@ -189,7 +283,7 @@
             }
 
             // A fixed stride is returned so FromBuffer moves exactly one record per event.
-            return 8;
+            return ContactIDRecordSize;
         }
 
 
@@ -208,7 +302,7 @@
 
             BCDConvert.WriteDecimalUint16(msg.DecGroup, buf, offset + 5, -1, -1, 1, 0);
             BCDConvert.WriteDecimalUint16(msg.DecPoint, buf, offset + 6, -1, 1, 0, 3);
-            return 8;
+            return ContactIDRecordSize;
         }
 
 
